A dungeon cube can hold a resource, but it offers no way to mine part of it. Code that wants some of a deposit must do its own subtraction, avoid going below zero and remember to clear the resource type when nothing is left. Let callers ask a cube whether it has anything to mine, and take up to a given amount, learning what they got. Existing resource handling must keep working.

The cube holds its deposit in two independent auto-properties, ResourceType, which is nullable, and ResourceAmount, a uint. Nothing ties them together, so a cube may carry a type with zero units, or an amount with no type. The job code in Jobs.cs empties a cube by assigning null to one and 0 to the other, which works for taking everything at once. Taking only part of a deposit has no support here, and every caller that wants it has to write the same arithmetic.

That arithmetic is easy to get wrong because the amount is unsigned. Take a cube holding 10 units of some type. Subtracting 4 through the present setter leaves 6, but subtracting a further 8 in an ordinary unchecked context gives 4294967294 rather than stopping at zero, and the type stays set. With the new ExtractResource, the first request returns 4 and leaves 6. The second returns 6, not 8, leaves ResourceAmount at 0 and sets ResourceType to null, so the cube ends in the same state the job code produces by hand.

I put this on the cube because it owns both values and can keep them consistent in one step. Making the ResourceAmount setter clear the type at zero would be shorter, but it would change what plain assignment does, and code that assigns the type before a zero amount, or relies on the type surviving, would behave differently. So both properties stay as they are. Since the final unit clears ResourceType, a caller reading it afterwards would find null and not know what to credit. I therefore hand the type back through an out parameter together with the amount taken, so the order of reads no longer matters.

HasResource is true only when there is both a type and a positive amount, and the extraction uses the same rule. If either half is missing, or the request is for 0 units, the result is 0 with a null type and the cube is left untouched. I deliberately do not tidy half-filled cubes in that case, because a call that takes nothing should not have side effects. Asking for exactly the remaining amount counts as exhausting the deposit.

SetTileType writes through to the player's saved rocks grid, while the resource setters touch only this cube. The extraction follows the setters, and its comment says so, because whether and where deposits are saved still has to be checked before a caller depends on partial amounts persisting. It also leaves any mesh refresh to the caller. Tests should pin down a partial take, an exact take, an oversized request, a zero request, and cubes with only a type or only an amount, checking the return value, the out type and both properties each time.

@@ -57,6 +57,14 @@
     }
     public DungeonCubeResourceType? ResourceType { get; set; }
     public uint ResourceAmount { get; set; }
+    /// <summary>
+    /// True when there is something to mine. ResourceType and ResourceAmount are set separately, so
+    /// a type without any units, or units without a type, does not count.
+    /// </summary>
+    public bool HasResource
+    {
+        get { return ResourceType.HasValue && ResourceAmount > 0; }
+    }
 
     public bool IsFlat
     {
@@ -140,4 +148,28 @@
         m_tileType = type;
         GameManager.CurrentPlayer.Dungeon.rocks[m_position.x, m_position.y] = type;
     }
+
+    /// <summary>
+    /// Takes up to the given amount of the resource and returns how much was taken. The type taken
+    /// is handed back because ResourceType is cleared once the last unit is gone; it is null when
+    /// nothing was taken. Changes only this cube, not the player's saved data.
+    /// </summary>
+    public uint ExtractResource(uint amount, out DungeonCubeResourceType? type)
+    {
+        type = null;
+        if (!HasResource || amount == 0)
+        {
+            return 0;
+        }
+
+        type = ResourceType;
+        // The amount is unsigned, so never subtract more than is left.
+        uint taken = Math.Min(amount, ResourceAmount);
+        ResourceAmount -= taken;
+        if (ResourceAmount == 0)
+        {
+            ResourceType = null;
+        }
+        return taken;
+    }
 }
